When a backup MX host accepts some recipients of a message and temporarily refuses others, the delivery still counts as successful and nothing tells the caller which addresses were refused. Those people can silently miss the mail. Likewise, permanent refusals vanish from the result when the attempt as a whole ends in a temporary failure. After each delivery attempt, including one that ends in an exception, a caller should be able to learn what happened to every recipient it passed and which ones still need another try. The returned results and the SMTP conversation must stay as they are.

The weak spot is the RCPT TO loop. It sorts replies into three places: 250 and 251 go to acceptedRcpts, 500 and above go to permFailedRcpts with their diagnostic, and anything else lands in firstTransientRcpt through a ??= assignment. That last one holds only a code and a text. It never stores the address, and every transient reply after the first is discarded outright.

This does little harm when nobody is accepted, because then the whole message comes back as a failure. It matters when the replies are mixed. Take a@example.org answered with 250 and b@example.org answered with 450. acceptedRcpts holds one entry, so the code goes on to DATA, and a 250 after the body increments MessagesDelivered. The result carries permFailedRcpts, which is empty. Nothing in it mentions b, so a caller that trusts the result probably treats the message as done for both people.

There is a mirror image of this loss. With c@example.org refused by 550 and d@example.org by 450, nobody is accepted, and the transient reply outranks the permanent one. The result carries code 450 and an empty failure list, so the definite refusal of c is forgotten. The same happens when a 4xx answers DATA or the finished body: the ternaries there pick an empty array, even if an earlier recipient was refused for good.

The obvious place for this information would be BackupMxDeliveryResult, but that type is also constructed by the drain worker with the same eight positional arguments, and its meaning is shared. Putting temporarily refused addresses into the existing failure list would be worse, since a consumer would most likely treat them as permanent. I want the returned value to stay exactly as it is and the extra detail to sit beside it.

So the session itself gets two read-only properties. RecipientOutcomes gives one entry per recipient passed in, in the same order, with a status, the reply code and the diagnostic. RecipientsToRetry narrows that to the addresses that are neither delivered nor permanently failed. Because they live on the session and not in a return value, they also survive an exception, which is when a caller knows least about what got through.

I could keep the three locals and fill a report next to them, but then every branch would have to update two sets of books and they would drift apart. I prefer one small ledger, BackupMxRecipientLedger, that owns the per-recipient state and can also answer the questions the delivery code asks: is anyone accepted, what was the first deferral, what was the first permanent refusal, and what is the permanent failure list.

Five states are needed. Pending means no reply has settled the recipient yet. Accepted means RCPT TO was accepted but no verdict on the message has followed. Delivered, Deferred and Failed are the settled ones. Accepted is the delicate case: if the connection drops while the final reply is awaited, the host may or may not have taken the message. I include it in RecipientsToRetry, because a possible duplicate is better than a lost mail, and I say so in the comment so that the choice is visible.

Names need care. Today a recipient refused at MAIL FROM or by the local syntax check is reported under the form the caller passed, whereas one refused at RCPT TO is reported under the bare address. The result has to keep both habits, so the ledger stores a separate result name that starts as the raw form and switches to the bare address once a RCPT TO reply is recorded. The new entries always use the caller's own form, so they can be matched against the input without normalising anything. Working by index also keeps two identical recipients apart.

Order matters too. When DATA or the final reply is 5xx, the present code lists the accepted recipients first and then concatenates the earlier failures. If x and y are accepted, z is refused with 550 and DATA answers 554, the list reads x, y, z, even if z was passed first. The ledger keeps its own list of failed indexes and inserts the accepted ones at the front in that case, so the list comes out in the same order.

The code for an all-rejected message is currently parsed back out of the first three characters of the first diagnostic. With the ledger the code is stored next to the text, so it can be read directly. For the local syntax refusal that is 553 either way. For a server reply the diagnostic should begin with the same number, as it appears to be built from the parsed code, so the value does not move. An empty recipient list still falls back to 550 and "550 5.1.1 All recipients rejected".

The refused RSET at the start of a reused connection deserves a decision of its own. The result there has an empty failure list whatever the code is. A refused reset is about the connection and says nothing about the addresses, so I mark everyone Deferred, even for a 5xx. A MAIL FROM refusal is different: at 500 and above every recipient becomes Failed, which agrees with the list returned today, and below that every recipient becomes Deferred.

Each delivery starts with a fresh ledger before the first command goes out, so a failure in the opening RSET cannot leave the previous message's report in place. This has one consequence for callers. The drain worker keeps idle sessions in a queue, so the report must be read before the session is handed back, otherwise another delivery may replace it. The properties return copies, so a list that has already been read does not change later. Before any delivery both lists are empty.

With the new lines, the first example still yields the same result with an empty failure list, but RecipientOutcomes shows a as Delivered with 250 and b as Deferred with 450, and RecipientsToRetry holds only b. In the second example the result is still code 450 with no failures, while the report shows c as Failed with 550 and d as Deferred, and only d is due again. The drain worker does not gain anything until it reads these properties; requeueing b is its decision, and that step belongs there.

Tests should run a scripted host through both examples and compare the result and the report. They should also pin the x, y, z order after a 554 to DATA, raw against bare names in the failure list, the 553 for a lone malformed recipient, and the 550 for an empty list. One more should close the stream after the body and check that an accepted recipient stays Accepted and due for retry, and another should deliver twice on one session and check that the second report holds nothing from the first.

@@ -6,6 +6,8 @@
  * assembled by ReadAsync from lines returned by PooledSmtpLineReader, whose buffer position
  * carries over between calls. MessagesDelivered and LastUsedAtUtc feed CanReuse, so a caller can
  * repeat deliveries while CanReuse holds, then call QuitAsync and finally DisposeAsync.
+ * RecipientOutcomes and RecipientsToRetry describe the latest delivery attempt recipient by
+ * recipient, including temporary refusals that the BackupMxDeliveryResult does not carry.
  */
 using System.Buffers;
 using System.Net;
@@ -24,6 +26,7 @@
     private readonly StreamWriter _writer;
     private readonly BackupMxOptions _opts;
     private readonly IMailEventBus _eventBus;
+    private BackupMxRecipientLedger _ledger = new(Array.Empty<string>());
     private bool _disposed;
 
     public string TargetHost { get; }
@@ -41,6 +44,20 @@
     public string? ClientCertSubject { get; }
     public DateTimeOffset LastUsedAtUtc { get; private set; } = DateTimeOffset.UtcNow;
     public int MessagesDelivered { get; private set; }
+
+    /// <summary>
+    /// What happened to each recipient of the latest DeliverStreamAsync call, in the order and
+    /// spelling the caller passed. It is also valid after that call has thrown. The next delivery
+    /// replaces it, so read it before handing the session on. Empty before the first delivery.
+    /// </summary>
+    public IReadOnlyList<BackupMxRecipientOutcome> RecipientOutcomes => _ledger.Snapshot();
+
+    /// <summary>
+    /// The recipients of the latest delivery that are neither delivered nor permanently failed.
+    /// This includes those accepted by the host without a final reply to the message, for which
+    /// another attempt can produce a duplicate but leaving them out could lose the mail.
+    /// </summary>
+    public IReadOnlyList<string> RecipientsToRetry => _ledger.Unsettled();
 
     internal BackupMxEopSession(
         System.Net.Sockets.TcpClient tcp,
@@ -105,6 +122,11 @@
     {
         var tlsSummary = $"{TlsProtocol} ({CipherSuite})";
 
+        // Replaced before the first command, so a failure at any step never leaves the report of
+        // the previous message in place.
+        var ledger = new BackupMxRecipientLedger(recipients);
+        _ledger = ledger;
+
         // A reused connection may still hold a transaction from the previous message, so it is
         // reset first; any non-2xx reply ends the attempt with reuse off.
         if (isReuseAttempt || MessagesDelivered > 0)
@@ -113,6 +135,9 @@
             var rsetResp = await ReadAsync(_opts.CommandTimeout, ct).ConfigureAwait(false);
             if (rsetResp.Code is < 200 or >= 300)
             {
+                // A refused RSET concerns the connection and not the addresses, so even a 5xx
+                // leaves every recipient due for another attempt.
+                ledger.DeferAll(rsetResp.Code, rsetResp.Diagnostic);
                 return ClassifyNonSuccess(rsetResp.Code, rsetResp.Diagnostic, tlsSummary, Array.Empty<(string, string)>(), false);
             }
         }
@@ -141,49 +166,31 @@
                 catch { canKeep = false; }
             }
 
-            // A 5xx to MAIL FROM fails every recipient with that diagnostic, while a 4xx reports
-            // no per-recipient failures.
-            var perm = mailResp.Code >= 500 ? recipients.Select(r => (r, mailResp.Diagnostic)).ToArray() : Array.Empty<(string, string)>();
-            return ClassifyNonSuccess(mailResp.Code, mailResp.Diagnostic, tlsSummary, perm, canKeep);
-        }
-
-        var acceptedRcpts = new List<string>(recipients.Count); // Store bare normalized strings directly
-        var permFailedRcpts = new List<(string Rcpt, string Diagnostic)>();
-        (int Code, string Diag)? firstTransientRcpt = null;
+            // A 5xx to MAIL FROM fails every recipient with that diagnostic, while a 4xx defers
+            // them all and so leaves the list of permanent failures empty.
+            ledger.RefuseAll(mailResp.Code, mailResp.Diagnostic);
+            return ClassifyNonSuccess(mailResp.Code, mailResp.Diagnostic, tlsSummary, ledger.PermanentFailures(), canKeep);
+        }
 
         // Recipients that fail the local syntax check are recorded under their raw form with a 553
         // diagnostic and never sent to the server.
-        foreach (var rawRcpt in recipients)
-        {
-            var bareRcpt = MailDeliveryPipeline.ExtractBareEmail(rawRcpt);
+        for (var i = 0; i < recipients.Count; i++)
+        {
+            var bareRcpt = MailDeliveryPipeline.ExtractBareEmail(recipients[i]);
             if (!MailDeliveryPipeline.IsValidEnvelopeAddress(bareRcpt))
             {
-                permFailedRcpts.Add((rawRcpt, "553 5.1.3 Invalid recipient syntax"));
+                ledger.Refuse(i, 553, "553 5.1.3 Invalid recipient syntax");
                 continue;
             }
 
             await SendAsync($"RCPT TO:<{bareRcpt}>", ct).ConfigureAwait(false);
             var rcptResp = await ReadAsync(_opts.CommandTimeout, ct).ConfigureAwait(false);
-
-            // 250 and 251 accept the bare address, 5xx records a permanent failure, and any other
-            // code keeps only the first such reply; later transient replies are dropped.
-            if (rcptResp.Code is 250 or 251)
-            {
-                acceptedRcpts.Add(bareRcpt);
-            }
-            else if (rcptResp.Code >= 500)
-            {
-                permFailedRcpts.Add((bareRcpt, rcptResp.Diagnostic));
-            }
-            else
-            {
-                firstTransientRcpt ??= (rcptResp.Code, rcptResp.Diagnostic);
-            }
+            ledger.RecordRcptReply(i, bareRcpt, rcptResp.Code, rcptResp.Diagnostic);
         }
 
         // With no recipient accepted, an RSET is tried; rsetMatches is true only when it returns
         // 2xx without throwing.
-        if (acceptedRcpts.Count == 0)
+        if (!ledger.AnyAccepted)
         {
             var rsetMatches = true;
             try
@@ -196,18 +203,18 @@
 
             // A transient recipient reply outranks permanent ones and is reported with an empty
             // failure list; reuse needs a code other than 421 and a good RSET.
-            if (firstTransientRcpt.HasValue)
+            if (ledger.FirstDeferred is { } deferred)
             {
-                var first = firstTransientRcpt.Value;
-                return ClassifyNonSuccess(first.Code, first.Diag, tlsSummary, Array.Empty<(string, string)>(), (first.Code != 421) && rsetMatches);
+                return ClassifyNonSuccess(deferred.Code, deferred.Diagnostic, tlsSummary, Array.Empty<(string, string)>(), (deferred.Code != 421) && rsetMatches);
             }
 
-            var code = permFailedRcpts.Count > 0 ? permFailedRcpts[0].Diagnostic : "550 5.1.1 All recipients rejected";
-            // The code comes from the first three characters of the first permanent diagnostic, so
-            // "553 5.1.3 Invalid recipient syntax" gives 553. With an empty recipient list there
-            // are no failures, and the fallback text and code 550 are used.
-            var permCode = permFailedRcpts.Count > 0 && permFailedRcpts[0].Diagnostic.Length >= 3 && int.TryParse(permFailedRcpts[0].Diagnostic.AsSpan(0, 3), out var mc) ? mc : 550;
-            return ClassifyNonSuccess(permCode, code, tlsSummary, permFailedRcpts, rsetMatches);
+            // Code and text come from the first permanent refusal, so a lone malformed recipient
+            // gives 553. With an empty recipient list there are no failures, and the fallback text
+            // and code 550 are used.
+            var firstFailed = ledger.FirstFailed;
+            var permDiagnostic = firstFailed?.Diagnostic ?? "550 5.1.1 All recipients rejected";
+            var permCode = firstFailed?.Code ?? 550;
+            return ClassifyNonSuccess(permCode, permDiagnostic, tlsSummary, ledger.PermanentFailures(), rsetMatches);
         }
 
         await SendAsync("DATA", ct).ConfigureAwait(false);
@@ -216,7 +223,8 @@
         {
             // A 5xx to DATA fails both the accepted recipients and the earlier permanent ones; any
             // non-354 reply is returned with reuse off.
-            var failed = dataGo.Code >= 500 ? acceptedRcpts.Select(r => (r, dataGo.Diagnostic)).Concat(permFailedRcpts).ToArray() : Array.Empty<(string, string)>();
+            ledger.RefuseAccepted(dataGo.Code, dataGo.Diagnostic);
+            var failed = dataGo.Code >= 500 ? ledger.PermanentFailures() : Array.Empty<(string, string)>();
             return ClassifyNonSuccess(dataGo.Code, dataGo.Diagnostic, tlsSummary, failed, false);
         }
 
@@ -238,6 +246,9 @@
 
         if (dataDone.Code is >= 200 and < 300)
         {
+            // Only recipients accepted at RCPT TO are covered by this reply; deferred ones stay
+            // deferred although the message counts as delivered.
+            ledger.MarkAcceptedDelivered(dataDone.Code, dataDone.Diagnostic);
             MessagesDelivered++;
             // For example, with a cap of 5, the fifth successful message gives 5 < 5, which is
             // false, so the session reports itself as not reusable.
@@ -249,11 +260,12 @@
                 TargetHost,
                 true,
                 tlsSummary,
-                permFailedRcpts,
+                ledger.PermanentFailures(),
                 reusable);
         }
 
-        var finalFailed = dataDone.Code >= 500 ? acceptedRcpts.Select(r => (r, dataDone.Diagnostic)).Concat(permFailedRcpts).ToArray() : Array.Empty<(string, string)>();
+        ledger.RefuseAccepted(dataDone.Code, dataDone.Diagnostic);
+        var finalFailed = dataDone.Code >= 500 ? ledger.PermanentFailures() : Array.Empty<(string, string)>();
         // Reuse is offered unless the code is 421 and only while counting this attempt still
         // leaves room under the cap; with a cap of 1, 0 + 1 < 1 is false.
         return ClassifyNonSuccess(dataDone.Code, dataDone.Diagnostic, tlsSummary, finalFailed, dataDone.Code != 421 && (MessagesDelivered + 1) < Math.Max(1, _opts.MaxMessagesPerConnection));
@@ -356,6 +368,141 @@
         try { await _ssl.DisposeAsync().ConfigureAwait(false); } catch { }
         _tcp.Dispose();
     }
+}
+
+/// <summary>How far one recipient got in a delivery attempt.</summary>
+public enum BackupMxRecipientStatus
+{
+    /// <summary>The attempt has not produced a reply that settles this recipient.</summary>
+    Pending,
+
+    /// <summary>RCPT TO was accepted, but no verdict on the message has followed.</summary>
+    Accepted,
+
+    /// <summary>The host took the message for this recipient.</summary>
+    Delivered,
+
+    /// <summary>Refused for now; another attempt is due.</summary>
+    Deferred,
+
+    /// <summary>Refused for good, by the host or by the local syntax check.</summary>
+    Failed
+}
+
+/// <summary>
+/// The state of one recipient. Recipient is the string the caller passed; Code and Diagnostic come
+/// from the reply that led to Status, and are 0 and empty while it is Pending.
+/// </summary>
+public sealed record BackupMxRecipientOutcome(
+    string Recipient,
+    BackupMxRecipientStatus Status,
+    int Code,
+    string Diagnostic);
+
+/// <summary>
+/// Keeps the state of every recipient during one delivery attempt. Recipients are addressed by
+/// their index in the caller's list, so duplicates are tracked separately.
+/// </summary>
+internal sealed class BackupMxRecipientLedger
+{
+    private readonly BackupMxRecipientOutcome[] _outcomes;
+    // The names used in the list of permanent failures: the raw form until RCPT TO has been
+    // answered, the bare address afterwards.
+    private readonly string[] _resultNames;
+    private readonly List<int> _accepted;
+    private readonly List<int> _failed = new();
+    private int _firstDeferred = -1;
+
+    public BackupMxRecipientLedger(IReadOnlyList<string> recipients)
+    {
+        _outcomes = new BackupMxRecipientOutcome[recipients.Count];
+        _resultNames = new string[recipients.Count];
+        _accepted = new List<int>(recipients.Count);
+        for (var i = 0; i < recipients.Count; i++)
+        {
+            _outcomes[i] = new BackupMxRecipientOutcome(recipients[i], BackupMxRecipientStatus.Pending, 0, string.Empty);
+            _resultNames[i] = recipients[i];
+        }
+    }
+
+    public bool AnyAccepted => _accepted.Count > 0;
+
+    public BackupMxRecipientOutcome? FirstDeferred => _firstDeferred < 0 ? null : _outcomes[_firstDeferred];
+
+    public BackupMxRecipientOutcome? FirstFailed => _failed.Count == 0 ? null : _outcomes[_failed[0]];
+
+    /// <summary>250 and 251 accept the recipient; any other code refuses it.</summary>
+    public void RecordRcptReply(int index, string bareAddress, int code, string diagnostic)
+    {
+        _resultNames[index] = bareAddress;
+        if (code is 250 or 251)
+        {
+            _accepted.Add(index);
+            Set(index, BackupMxRecipientStatus.Accepted, code, diagnostic);
+        }
+        else
+        {
+            Refuse(index, code, diagnostic);
+        }
+    }
+
+    /// <summary>A code of 500 or more fails the recipient; any lower code defers it.</summary>
+    public void Refuse(int index, int code, string diagnostic)
+    {
+        if (code >= 500)
+        {
+            _failed.Add(index);
+            Set(index, BackupMxRecipientStatus.Failed, code, diagnostic);
+        }
+        else
+        {
+            if (_firstDeferred < 0) _firstDeferred = index;
+            Set(index, BackupMxRecipientStatus.Deferred, code, diagnostic);
+        }
+    }
+
+    public void RefuseAll(int code, string diagnostic)
+    {
+        for (var i = 0; i < _outcomes.Length; i++) Refuse(i, code, diagnostic);
+    }
+
+    public void DeferAll(int code, string diagnostic)
+    {
+        for (var i = 0; i < _outcomes.Length; i++) Set(i, BackupMxRecipientStatus.Deferred, code, diagnostic);
+    }
+
+    /// <summary>
+    /// Applies a refusal of the message to the accepted recipients. On a 5xx they go ahead of the
+    /// earlier failures, which is the order PermanentFailures reports.
+    /// </summary>
+    public void RefuseAccepted(int code, string diagnostic)
+    {
+        if (code >= 500) _failed.InsertRange(0, _accepted);
+        SettleAccepted(code >= 500 ? BackupMxRecipientStatus.Failed : BackupMxRecipientStatus.Deferred, code, diagnostic);
+    }
+
+    public void MarkAcceptedDelivered(int code, string diagnostic)
+        => SettleAccepted(BackupMxRecipientStatus.Delivered, code, diagnostic);
+
+    public IReadOnlyList<(string, string)> PermanentFailures()
+        => _failed.Select(i => (_resultNames[i], _outcomes[i].Diagnostic)).ToArray();
+
+    public IReadOnlyList<BackupMxRecipientOutcome> Snapshot() => _outcomes.ToArray();
+
+    public IReadOnlyList<string> Unsettled()
+        => _outcomes
+            .Where(o => o.Status is not (BackupMxRecipientStatus.Delivered or BackupMxRecipientStatus.Failed))
+            .Select(o => o.Recipient)
+            .ToArray();
+
+    private void SettleAccepted(BackupMxRecipientStatus status, int code, string diagnostic)
+    {
+        foreach (var index in _accepted) Set(index, status, code, diagnostic);
+        _accepted.Clear();
+    }
+
+    private void Set(int index, BackupMxRecipientStatus status, int code, string diagnostic)
+        => _outcomes[index] = new BackupMxRecipientOutcome(_outcomes[index].Recipient, status, code, diagnostic);
 }
 
 /// <summary>
